In large battles dozens of characters swing, step and get hit in the same frame, and every one of those calls starts the same sound group again. Identical swing, footstep and hit sounds stack on top of each other, which is loud and muddy and spends voices on copies nobody can tell apart. The sound manager should refuse to restart a group that was started only a moment ago. The window should be a setting on the manager, with zero meaning no limit, and it should hold while the game is paused.

Every sound this class makes goes through one of two funnels. Play3DSound drops null or empty names, picks an optional random pitch, and passes the sound to MasterAudio.PlaySound3DAtVector3AndForget. Play2DSound drops empty names and calls MasterAudio.PlaySoundAndForget. Neither one remembers what it has already played. When twenty characters using the same swing type attack together, the name "WeaponSwing" plus the enum member is sent twenty times in one frame, and MasterAudio starts twenty voices of one group. The footstep distance cull only thins this out by how far a character is from the camera. A tight formation close to the camera is exactly the case it does nothing for.

Because both funnels are where every public play method ends up, that is the one place a limit can cover swings, footsteps, armour movement, weapon drops, ground hits, both layers of PlayHitSound, and the flat sounds such as "SquadRecruit" and "GateOpen" that other classes call by name. I considered putting a check into each public method instead. That would repeat the same logic seven or eight times, and it would miss the literal names callers pass straight to Play2DSound. I also considered doing it per footstep or per character. But the noise problem belongs to the sound name, not to the character, so the key is the group name the funnels already hold.

The limit is a public float, sameSoundMinInterval, on the instance so it shows in the inspector next to buttonClickSound. Its default is 0.05 seconds. That is long enough to merge copies that start in the same or the next few frames, and far shorter than a person can click a button twice or than one character's footstep rhythm. A value of zero or below switches the check off entirely, which gives back today's behaviour for anyone who wants it. The last start time of each group sits in a private Dictionary<string, float> on the instance. That needs System.Collections.Generic as a new using at the top of the file.

The check itself is a small static helper, TryStartSound, which both funnels call right after the empty-name test. It returns true at once when there is no instance or when the interval is not positive. This keeps the promise in the instance comment that the static play methods still work while instance is null. Otherwise it reads Time.unscaledTime and looks up the name. If the name is there and the gap is below the interval, it returns false. If not, it records the current time and returns true. Recording only on a successful start matters. A burst of calls every frame then cannot keep pushing the window forward and silence the group forever, because the window is measured from the last sound that was actually started.

I use unscaled time rather than Time.time because flat sounds, button clicks in particular, are probably played from menus while Time.timeScale is zero. With scaled time, the clock would stand still during a pause. Every click after the first would then fall inside the window and be dropped until the game resumed. Unscaled time keeps moving. The dictionary also lives on the persistent DontDestroyOnLoad object, so its times stay valid across scene loads.

In Play3DSound the check sits before the random pitch is drawn. A dropped sound therefore does not use up a Random.Range call, and the order of random draws for the sounds that do play is the same as it would be without the dropped ones. The volume path through EffectsVolume does not change. PlayHitSound's two layers use different names, "Hit" plus the weapon type and then the armour sound, so they are limited independently. A single hit still plays both layers. Only a second hit with the same weapon type or the same armour sound in the same instant has that layer merged.

Here is a worked example with the default interval. Two Small footsteps within the footstep range ask for "FootstepSmall" at unscaled times 10.00 and 10.02. Today both start. With the change, the first records 10.00 and plays. The second sees 0.02 < 0.05 and is dropped. A third at 10.06 sees 0.06, which is not below 0.05, so it plays and records 10.06. The comparison is strict, so a repeat exactly 0.05 seconds later plays. For a second example, with sameSoundMinInterval set to 0, those same three calls all start, exactly as now.

One edge case is the very first play of a name. The lookup fails, so the sound plays, even at unscaled time 0. The player's own footsteps share the "FootstepSmall" key with nearby soldiers, so a soldier's step can occasionally take the slot of the player's step in the same instant. That is acceptable, because the two would sound the same anyway. The dictionary grows only by the number of distinct group names, which come from the enums, the literal names callers pass, and custom footstep, armour hit and confirmation sounds, so it needs no trimming.

The header comment says what every play path does. It has to change to mention that a group started again within sameSoundMinInterval is skipped, or it stops being true. The comments on PlayHitSound and the footstep cull stop being accurate where they say the weapon layer always plays and the player's own steps are always heard. The methods other classes call keep their names and signatures. combatSoundDistance, volumeData and soundHolder are not touched.

A test should pin down a few things. Two calls with the same name closer together than the interval produce one MasterAudio start, and a call at or after the interval produces another. Different names never block each other. An interval of zero lets every call through. With no instance, every call plays. And the time recorded is unscaled, so a call during a timeScale of zero still passes once enough real time has gone by.

@@ -1,11 +1,13 @@
 /*
  * Keeps one persistent instance that turns game events into MasterAudio sound-group names, built
  * as a prefix plus an enum member's name, and plays them flat or at a world position. Every play
- * path ends in Play2DSound or Play3DSound, which drop null or empty names and scale the volume by
- * the effects setting through EffectsVolume. volumeData is clamped every frame by UpdateVolumes
- * and, when reset, is rebuilt from a clone so the defaults are never edited. Footsteps are culled
- * by camera distance per footstep type, except for the player's character.
+ * path ends in Play2DSound or Play3DSound, which drop null or empty names, skip a group started
+ * again within sameSoundMinInterval, and scale the volume by the effects setting through
+ * EffectsVolume. volumeData is clamped every frame by UpdateVolumes and, when reset, is rebuilt
+ * from a clone so the defaults are never edited. Footsteps are culled by camera distance per
+ * footstep type, except for the player's character.
  */
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 
@@ -28,6 +30,14 @@
     // CharacterAction plays hit and block sounds only within this camera distance.
     public static float combatSoundDistance => 60f;
 
+    // The same sound group is not started again within this many seconds, so a crowd swinging or
+    // stepping together is heard once instead of stacked; 0 or less turns the limit off.
+    public float sameSoundMinInterval = 0.05f;
+
+    // Unscaled time at which each sound group was last started, so the limit also holds while
+    // the game is paused.
+    private readonly Dictionary<string, float> lastPlayTimes = new Dictionary<string, float>();
+
     //-
 
     private void Awake()
@@ -80,9 +90,33 @@
         return instance != null ? volume * instance.volumeData.effects : volume;
     }
 
+    // Decides whether a sound may start now and records the start if it may. Only started sounds
+    // are recorded, so a steady stream of requests still plays once per interval.
+    static bool TryStartSound(string sound)
+    {
+        // With no instance, or the limit turned off, every sound plays as before.
+        if (instance == null || instance.sameSoundMinInterval <= 0f)
+        {
+            return true;
+        }
+        float now = Time.unscaledTime;
+        float lastTime;
+        if (instance.lastPlayTimes.TryGetValue(sound, out lastTime) && now - lastTime < instance.sameSoundMinInterval)
+        {
+            return false;
+        }
+        instance.lastPlayTimes[sound] = now;
+        return true;
+    }
+
     static void Play3DSound(string sound, Vector3 position, bool randomPitch, float volume = 1f)
     {
         if (string.IsNullOrEmpty(sound))
+        {
+            return;
+        }
+        // Checked before the pitch is drawn, so a dropped sound uses no random value.
+        if (!TryStartSound(sound))
         {
             return;
         }
@@ -101,6 +135,10 @@
     public static void Play2DSound(string sound)
     {
         if (string.IsNullOrEmpty(sound))
+        {
+            return;
+        }
+        if (!TryStartSound(sound))
         {
             return;
         }
